The Overview ribbon tab puts the "Configure Email Settings" button in a group captioned "DeviceShield System Service". The email button looks like part of the service controls, and the group's own site, "emailRibbonTools", carries a name that fits neither group. Email settings should get a group of their own, and the system service button should keep the group it is captioned for. Each group should still expose a named site that other modules can add to. Adding another button or group to this tab should not mean copying the same block of setup lines again.

The tab's groups and buttons are built in one long method, InitializeWizardTools. It builds each ribbon group by hand: create the group, set its caption to the same text as its key, set the preferred tool size to large, add it to the "OverviewRibbonTabs" site and register its Tools collection as a named root site. It builds each button the same way: create a ButtonTool, set the caption to the key, set the tooltip and the large image, add it through the site name and only then attach the click handler. That pattern is repeated in full for two groups and four buttons.

The real flaw is in the second group. Its key and caption are "DeviceShield System Service", yet the first button added to it is "Configure Email Settings". The field holding it is called emailRibbonGroup, and its Tools site is registered as "emailRibbonTools". The comments already admit that the field name and the site name are misleading. On screen, the email button sits under a system service caption. Anything another module adds through "emailRibbonTools" lands under that caption as well.

I want three groups in this order: Wizards, then Email Settings, then DeviceShield System Service. The email group gets the key and caption "Email Settings" and takes over the "emailRibbonTools" site name. With that, the field name, the site name and the caption all describe the same thing. The service group keeps the key and caption "DeviceShield System Service", so anything that looks the group up by key still finds the service controls. It needs a tools site of its own, which I will register as "serviceRibbonTools".

One behaviour changes for callers. Today "emailRibbonTools" resolves to a Tools collection holding two buttons, the email one and the service one. Afterwards it holds only the email button. A module that adds a tool through that name would now see it next to the email button rather than next to the service button. I believe nothing does this yet, but that still has to be checked across the other modules. The new site name must also not clash with a site registered elsewhere, since registering a name twice on the root work item probably fails.

Splitting the groups would add a third copy of the group block. Instead of that, I will move the repeated steps into two helpers. AddRibbonGroup takes a key and a tools site name. It builds the large-tool group with the key as its caption, adds it to "OverviewRibbonTabs", registers the Tools collection under the given name on the root work item, and returns the group. AddLargeButton takes the site name, the key, the tooltip, the large image and the click handler. It builds the button with the key as its caption and adds it through the site. It attaches the handler after the add, as the code does today, so the order of events seen by the CAB site stays the same.

I type the image parameter as object, not as a drawing image. The Appearance.Image property the current code assigns to accepts object, so whatever the Resources properties return today still fits without another import. The helpers also keep the current mix of lookups: groups are added through this.WorkItem.UIExtensionSites, and sites are registered on this.WorkItem.RootWorkItem.UIExtensionSites. I am not changing how sites are resolved, only where the code lives.

InitializeWizardTools then covers only the Wizards group. Two new methods, InitializeEmailTools and InitializeServiceTools, each create one group and one button through the helpers. Initialize calls all three in order, after it registers "OverviewRibbonTabs". That ordering rule used to apply to one method and now applies to all three, so the file's header comment has to change. It also has to change because it currently says there are two groups and that email and service share one. The comment on emailRibbonGroup, which explains that it holds both buttons, becomes false and is replaced. The field keeps its name in case anything reflects on it or reads it later. serviceRibbonGroup joins it and follows the same convention.

I did consider a different route. I could leave one group and give it a more neutral caption. That would stop the caption from being misleading, but two unrelated buttons would still share one group, and modules would still share a single site for two unrelated areas. I also considered a single click handler that switches on the tool key. I rejected it because the keys are the user-visible captions, and dispatching on them would tie behaviour to wording. Each button keeps its own handler, and the four handlers stay exactly as they are.

Here are two concrete cases. Today, after Initialize, ribbonTab.Groups holds two groups with keys "Wizards" and "DeviceShield System Service". The second has tools "Configure Email Settings" and "Configure System Service", and "emailRibbonTools" resolves to that collection. Afterwards, ribbonTab.Groups holds three groups with keys "Wizards", "Email Settings" and "DeviceShield System Service". "emailRibbonTools" resolves to a collection holding only "Configure Email Settings", and "serviceRibbonTools" resolves to one holding only "Configure System Service". The Wizards group still holds "Setup Wizard" and "Alerts Wizard", with the same tooltips and images as today.

Clicking behaves as it does now. "Setup Wizard" still reaches wizardTool_ToolClick, which casts the controller to OverviewWorkItemController and runs RunStartupWizard. "Configure System Service" still opens DeviceshieldServiceForm modally. Tooltip texts and image resources are passed through unchanged, so each button's appearance is identical and only its group changes.

A test should build the controller on a work item with the "ribbonTabs" site registered and call Initialize. It should then assert the group keys and captions in order, the tool keys in each group, and that each of the three tool site names resolves to the right group's Tools. It should also pin the large preferred tool size on every group, and check that the email and service groups are separate objects. If the harness allows it, a check that each ToolClick reaches the expected handler would guard against a handler being attached to the wrong button during the split.

@@ -1,9 +1,10 @@
 /*
- * Builds the Overview ribbon tab with two groups of large buttons: one for the setup and alerts
- * wizards, one for email settings and the system service. Initialize creates the tab, adds it to
- * the root "ribbonTabs" site and registers the tab's group collection as the "OverviewRibbonTabs"
- * site. It must do this before InitializeWizardTools, which looks that site up. Each group's tool
- * collection is in turn registered as a named site, and buttons are added through that name. Each
+ * Builds the Overview ribbon tab with three groups of large buttons: one for the setup and alerts
+ * wizards, one for email settings and one for the system service. Initialize creates the tab, adds
+ * it to the root "ribbonTabs" site and registers the tab's group collection as the
+ * "OverviewRibbonTabs" site. It must do this before the group initializers run, since each of them
+ * looks that site up. Groups are built by AddRibbonGroup, which registers each group's tool
+ * collection as a named site, and buttons are added through that name by AddLargeButton. Each
  * button's click handler either opens a modal form or calls into the work item's controller.
  */
 using Renralio.Deviceshield.Alerts;
@@ -21,7 +22,11 @@
         /// </summary>
         RibbonTab ribbonTab;
         RibbonGroup wizardRibbonGroup;
+        /// <summary>
+        /// Holds only the email settings button; the system service button has its own group.
+        /// </summary>
         RibbonGroup emailRibbonGroup;
+        RibbonGroup serviceRibbonGroup;
         public override Infragistics.Win.UltraWinToolbars.RibbonTab RibbonTab
         {
             get { return ribbonTab; }
@@ -36,6 +41,8 @@
             // collection.
             this.WorkItem.RootWorkItem.UIExtensionSites.RegisterSite("OverviewRibbonTabs", this.ribbonTab.Groups);
             this.InitializeWizardTools();
+            this.InitializeEmailTools();
+            this.InitializeServiceTools();
         }
         /// <summary>
         /// Does nothing, so the buttons keep the state set when they were created.
@@ -45,53 +52,60 @@
         }
         void InitializeWizardTools()
         {
-            // The wizard group's caption is the same text as its key.
-            this.wizardRibbonGroup = new RibbonGroup("Wizards");
-            this.wizardRibbonGroup.Caption = "Wizards";
-            this.wizardRibbonGroup.PreferredToolSize = RibbonToolSize.Large;
             // Looks up the site registered in Initialize, so that registration must happen first.
-            this.WorkItem.UIExtensionSites["OverviewRibbonTabs"].Add<RibbonGroup>(this.wizardRibbonGroup);
-            // Registers the group's Tools collection as a site, so the buttons below can be added
-            // to this group by the site name.
-            this.WorkItem.RootWorkItem.UIExtensionSites.RegisterSite("wizardRibbonTools", wizardRibbonGroup.Tools);
-
-            ButtonTool setupTool = new ButtonTool("Setup Wizard");
-            setupTool.SharedProps.Caption = "Setup Wizard";
-            setupTool.SharedProps.ToolTipText = "Runs the Setup Wizard to Discover and Deploy";
-            setupTool.SharedProps.AppearancesLarge.Appearance.Image = Resources.setup_wiz32;
-            this.WorkItem.UIExtensionSites["wizardRibbonTools"].Add<ButtonTool>(setupTool);
-            // The handler is attached after the tool has been added to the site.
-            setupTool.ToolClick += new ToolClickEventHandler(wizardTool_ToolClick);
-
-            ButtonTool alertTool = new ButtonTool("Alerts Wizard");
-            alertTool.SharedProps.Caption = "Alerts Wizard";
-            alertTool.SharedProps.ToolTipText= "Runs the Alerts Wizard to Add an Additional Alert";
-            alertTool.SharedProps.AppearancesLarge.Appearance.Image = Resources.alert_wiz32;
-            this.WorkItem.UIExtensionSites["wizardRibbonTools"].Add<ButtonTool>(alertTool);
-            alertTool.ToolClick += new ToolClickEventHandler(alertTool_ToolClick);
-
-            // Despite the field name, this group holds both the email button and the system
-            // service button.
-            this.emailRibbonGroup = new RibbonGroup("DeviceShield System Service");
-            this.emailRibbonGroup.Caption = "DeviceShield System Service";
-            this.emailRibbonGroup.PreferredToolSize = RibbonToolSize.Large;
-            this.WorkItem.UIExtensionSites["OverviewRibbonTabs"].Add<RibbonGroup>(this.emailRibbonGroup);
-            // The site name "emailRibbonTools" covers both buttons in this group.
-            this.WorkItem.RootWorkItem.UIExtensionSites.RegisterSite("emailRibbonTools", emailRibbonGroup.Tools);
-            
-            ButtonTool emailTool = new ButtonTool("Configure Email Settings");
-            emailTool.SharedProps.Caption = "Configure Email Settings";
-            emailTool.SharedProps.ToolTipText = "Configure the Dashboard Email Settings";
-            emailTool.SharedProps.AppearancesLarge.Appearance.Image = Resources.email32;
-            this.WorkItem.UIExtensionSites["emailRibbonTools"].Add<ButtonTool>(emailTool);
-            emailTool.ToolClick += new ToolClickEventHandler(emailTool_ToolClick);
-
-            ButtonTool serviceTool = new ButtonTool("Configure System Service");
-            serviceTool.SharedProps.Caption = "Configure System Service";
-            serviceTool.SharedProps.ToolTipText = "Control the DeviceShield System Service";
-            serviceTool.SharedProps.AppearancesLarge.Appearance.Image = Resources.ds_system_service_32;
-            this.WorkItem.UIExtensionSites["emailRibbonTools"].Add<ButtonTool>(serviceTool);
-            serviceTool.ToolClick += new ToolClickEventHandler(serviceTool_ToolClick);
+            this.wizardRibbonGroup = this.AddRibbonGroup("Wizards", "wizardRibbonTools");
+            this.AddLargeButton("wizardRibbonTools", "Setup Wizard",
+                "Runs the Setup Wizard to Discover and Deploy",
+                Resources.setup_wiz32, new ToolClickEventHandler(wizardTool_ToolClick));
+            this.AddLargeButton("wizardRibbonTools", "Alerts Wizard",
+                "Runs the Alerts Wizard to Add an Additional Alert",
+                Resources.alert_wiz32, new ToolClickEventHandler(alertTool_ToolClick));
+        }
+        void InitializeEmailTools()
+        {
+            // The email button has a group of its own; other modules can still add tools to it
+            // through "emailRibbonTools".
+            this.emailRibbonGroup = this.AddRibbonGroup("Email Settings", "emailRibbonTools");
+            this.AddLargeButton("emailRibbonTools", "Configure Email Settings",
+                "Configure the Dashboard Email Settings",
+                Resources.email32, new ToolClickEventHandler(emailTool_ToolClick));
+        }
+        void InitializeServiceTools()
+        {
+            // Keeps the key and caption the system service group has always had.
+            this.serviceRibbonGroup = this.AddRibbonGroup("DeviceShield System Service", "serviceRibbonTools");
+            this.AddLargeButton("serviceRibbonTools", "Configure System Service",
+                "Control the DeviceShield System Service",
+                Resources.ds_system_service_32, new ToolClickEventHandler(serviceTool_ToolClick));
+        }
+        /// <summary>
+        /// Creates a large-tool ribbon group whose caption is the same text as its key, adds it to
+        /// the "OverviewRibbonTabs" site and registers its Tools collection as a site named
+        /// toolsSiteName, so buttons can be added to the group by that name.
+        /// </summary>
+        RibbonGroup AddRibbonGroup(string key, string toolsSiteName)
+        {
+            RibbonGroup group = new RibbonGroup(key);
+            group.Caption = key;
+            group.PreferredToolSize = RibbonToolSize.Large;
+            this.WorkItem.UIExtensionSites["OverviewRibbonTabs"].Add<RibbonGroup>(group);
+            this.WorkItem.RootWorkItem.UIExtensionSites.RegisterSite(toolsSiteName, group.Tools);
+            return group;
+        }
+        /// <summary>
+        /// Creates a button whose caption is the same text as its key, adds it to the named tools
+        /// site and attaches the click handler after the tool has been added.
+        /// </summary>
+        ButtonTool AddLargeButton(string toolsSiteName, string key, string toolTipText,
+            object largeImage, ToolClickEventHandler handler)
+        {
+            ButtonTool tool = new ButtonTool(key);
+            tool.SharedProps.Caption = key;
+            tool.SharedProps.ToolTipText = toolTipText;
+            tool.SharedProps.AppearancesLarge.Appearance.Image = largeImage;
+            this.WorkItem.UIExtensionSites[toolsSiteName].Add<ButtonTool>(tool);
+            tool.ToolClick += handler;
+            return tool;
         }
         private void alertTool_ToolClick(object sender, ToolClickEventArgs e)
         {
